When the mail checks for Report Issue fail, they say little about what went wrong. A mail that never arrived, one sent twice and an unset SMTP_DATA all surface as bare library exceptions, and a missing PDF attachment is reported against a mail with its line breaks removed. Each failure should say which case it is and show the relevant mail details, without loosening any check.

The Mail helper reads every .eml file in the folder named by SMTP_DATA and picks the text containing "Raised By " plus the tag with Single. That is the right strictness, but the failures are poor. With no match, Single throws InvalidOperationException saying the sequence contains no matching element; with two it says there is more than one. Neither gives the tag, the folder or what was in it. If SMTP_DATA is unset, GetFiles receives null and throws ArgumentNullException about a path, which never mentions the variable.

I want to keep the rule of exactly one mail and only make its breach readable, so I replace Single with a list of matching files and two assertions: at least one, then exactly one. Switching to First would be simpler, but it would hide an issue mailed twice. Catching the exception from Single and rewording it would still leave me without the file names. Assert.True and Assert.False with a message do the job using xUnit, which the tests already rely on.

Take the tag "P174 1234567" and a folder /tmp/mail holding one mail, a.eml, with the subject line "Subject: Issue(Data)". Today the result is only the no-matching-element exception. Afterwards the failure reads: No mail in /tmp/mail says 'Raised By P174 1234567'. Mails there: 1, the newest: a.eml (Subject: Issue(Data)). That separates a mail that never left from one that went out with the wrong wording. If a.eml and b.eml both contain the phrase, the message says 2 mails say it and names both files. An empty folder reports 0 mails and lists nothing after "the newest:".

The folder may gather mails from many tests, so I list only the five most recently written, each with its subject line or "no subject" when no line begins that way. Gathering this reads up to five files again even when the check passes, which is a small cost beside the read of every file that already happens. An unset or empty SMTP_DATA now stops first, with a message naming the variable and what it is for. On success the helper returns the same text as before.

The attachment check has a related weakness: it searches for the base64 of pdf in the mail with every line break stripped, so a failure sets a blob against one run-on string, probably shortened by the test library. I keep exactly that comparison, since the encoded content may be wrapped across lines, but on failure I show the expected base64 and the mail as it was received. The assertion just before it has already established that p174.pdf appears in the mail, so the message can safely say the name is there and the content is not. No new test is needed; what must stay pinned is that zero matches, two matches and missing content all still fail.

@@ -12,8 +12,28 @@
 // REPORTPATH and attached to the mail by that name.
 public class Part174Tests
 {
-    static string Mail(string tag) => Directory.GetFiles(Environment.GetEnvironmentVariable("SMTP_DATA"), "*.eml").Select(File.ReadAllText)
-        .Single(m => m.Contains("Raised By " + tag));
+    // The text of the one mail that says it was raised by tag. When there is none, the failure lists the newest mails with
+    // their subjects, to tell a mail that never came from one that is worded otherwise; when there are more, it names them.
+    static string Mail(string tag)
+    {
+        var folder = Environment.GetEnvironmentVariable("SMTP_DATA");
+        Assert.False(string.IsNullOrEmpty(folder), "SMTP_DATA is not set; it names the folder where the mail server keeps each mail.");
+
+        var raisedBy = "Raised By " + tag;
+        var files = Directory.GetFiles(folder, "*.eml");
+        var found = files.Where(f => File.ReadAllText(f).Contains(raisedBy)).ToList();
+
+        var newest = files.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).Take(5)
+            .Select(f => Path.GetFileName(f) + " (" + SubjectLine(f) + ")");
+        Assert.True(found.Count > 0,
+            $"No mail in {folder} says '{raisedBy}'. Mails there: {files.Length}, the newest: {string.Join(", ", newest)}");
+        Assert.True(found.Count == 1,
+            $"{found.Count} mails in {folder} say '{raisedBy}', expected one: {string.Join(", ", found.Select(f => Path.GetFileName(f)))}");
+        return File.ReadAllText(found[0]);
+    }
+
+    static string SubjectLine(string file) =>
+        File.ReadLines(file).FirstOrDefault(l => l.StartsWith("Subject:", StringComparison.Ordinal)) ?? "no subject";
 
     [Fact]
     public async Task ReportIssueMailsAPdfAttached()
@@ -29,7 +49,10 @@
 
         var mail = Mail(tag);
         Assert.Contains("p174.pdf", mail);
-        Assert.Contains(Convert.ToBase64String(pdf), mail.Replace("\r\n", ""));
+        // The encoded file may be wrapped over lines, so it is sought without them; a failure shows the mail as it came.
+        var content = Convert.ToBase64String(pdf);
+        var attached = mail.Replace("\r\n", "").Contains(content);
+        Assert.True(attached, $"The mail names p174.pdf but does not carry its content, {content}. The mail reads:\n{mail}");
     }
 
     [Fact]
